SelectUIStatus and SavedGameRequestStatus share error names but not numbers: InternalError and TimeoutError are swapped. The only guidance today is a comment warning against casting. Code that wants to handle the select-UI result with the same path as other saved-game requests has no safe way to convert it. Provide a conversion by meaning, callable as ToRequestStatus on a SelectUIStatus.

The SelectUIStatus enum is numbered on its own terms. SavedGameSelected is 1, UserClosedUI is 2, InternalError is -1 and TimeoutError is -2. In SavedGameRequestStatus, TimeoutError is -1 and InternalError is -2. The comment above SelectUIStatus says the two enums must not be compared or cast by value. It offers nothing in place of the cast, though. A caller that gets a SelectUIStatus from ShowSelectSavedGameUI, and already has error handling written against SavedGameRequestStatus, has to write its own mapping. The obvious shortcut, a numeric cast, quietly gives the wrong answer.

Two examples show how the cast goes wrong. Casting SelectUIStatus.InternalError (-1) gives SavedGameRequestStatus.TimeoutError, so an internal failure gets retried as if it were a timeout. Casting UserClosedUI (2) gives an unnamed SavedGameRequestStatus value of 2. The SavedGameRequestStatus comment says a greater-than-zero check separates success from failure, so that check would count a dismissed dialog as success. With a conversion by meaning, InternalError becomes SavedGameRequestStatus.InternalError (-2), TimeoutError becomes TimeoutError, AuthenticationError and BadInputError keep their names, and SavedGameSelected becomes Success.

UserClosedUI has no counterpart in SavedGameRequestStatus. I don't want to invent one, such as mapping it to an error, because closing the dialog is a normal user choice and not a failure. Adding a new member to SavedGameRequestStatus would also change a shared enum that other code probably switches over. So the conversion returns a nullable SavedGameRequestStatus, and UserClosedUI yields null. An unnamed SelectUIStatus value, such as default(SelectUIStatus) which is 0, also yields null. That way nothing unexpected is passed through as a request status. A switch over the named members with a null default expresses this directly and does not depend on the numbers at all.

I am writing this as an extension method in a static class inside the GooglePlayGames.BasicApi.SavedGame namespace, next to the two enums. Any caller that can name SelectUIStatus already imports that namespace, so the call reads status.ToRequestStatus() with no new using. I considered putting the conversion on ISavedGameClient instead. That would force every implementer of the interface to add a member, which breaks existing implementations. The extension adds nothing that anyone else has to implement. I also update the SelectUIStatus comment so the cast warning points to the conversion and the comment stays accurate.

A test should cover every named member. SavedGameSelected should give Success. InternalError should give InternalError, which is -2 and not -1. TimeoutError should give TimeoutError. AuthenticationError and BadInputError should keep their names. UserClosedUI should give null. Casting 0 to SelectUIStatus should also give null. The existing enum values and both interfaces stay as they are, so current callers compile and behave as before.

@@ -354,7 +354,8 @@
 {
   /// <summary>
   /// InternalError and TimeoutError have swapped numbers compared with SavedGameRequestStatus (-1
-  /// and -2 here), so the two enums must not be compared or cast by value.
+  /// and -2 here), so the two enums must not be compared or cast by value; use ToRequestStatus to
+  /// convert by meaning instead.
   /// </summary>
   public enum SelectUIStatus
   {
@@ -367,6 +368,38 @@
   }
 }
 
+namespace GooglePlayGames.BasicApi.SavedGame
+{
+  /// <summary>
+  /// Converts select-UI results into request statuses by meaning rather than by number.
+  /// </summary>
+  public static class SelectUIStatusExtensions
+  {
+    /// <summary>
+    /// SavedGameSelected maps to Success and each error maps to the error of the same name.
+    /// UserClosedUI has no request counterpart and gives null, as does any unnamed value.
+    /// </summary>
+    public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status)
+    {
+      switch (status)
+      {
+        case SelectUIStatus.SavedGameSelected:
+          return SavedGameRequestStatus.Success;
+        case SelectUIStatus.InternalError:
+          return SavedGameRequestStatus.InternalError;
+        case SelectUIStatus.TimeoutError:
+          return SavedGameRequestStatus.TimeoutError;
+        case SelectUIStatus.AuthenticationError:
+          return SavedGameRequestStatus.AuthenticationError;
+        case SelectUIStatus.BadInputError:
+          return SavedGameRequestStatus.BadInputError;
+        default:
+          return null;
+      }
+    }
+  }
+}
+
 namespace GooglePlayGames.BasicApi.Video
 {
   public interface CaptureOverlayStateListener
